The continue button only reaches whichever ContinueButtonClicked handlers existed when the inspector started. Handlers subscribed later never fire, unsubscribed ones keep firing, and with no subscriber at all the registration itself fails. The button should call the current subscribers at click time.

Start passes the value that the static ContinueButtonClicked field holds at that moment straight to continueButton.onClick.AddListener. A UnityAction is an immutable multicast delegate, so the button keeps that snapshot. The existing comment already admits that assigning the field after Start does not reach the button. Tablet and TeleportPanel both subscribe with += and unsubscribe with -=. Their subscription order against this Start is probably not guaranteed. So a handler that subscribes one frame late is never called. A handler that unsubscribes, perhaps because its object is being destroyed, is still called on every click.

There is a harsher case. If nobody has subscribed yet, the field is null. UnityEvent wraps the delegate it is given and reads its target, so AddListener(null) probably throws from Start. In that case the continue button never gets this listener.

I want the button to hold a stable listener that belongs to the inspector. That listener should read the static field only when the click happens. A small private method does this: it copies ContinueButtonClicked into a local and invokes it only if it is not null. Registering a lambda in Start would also work, but a named method can be removed later if that is ever needed, and it keeps Start readable. Changing the public static field to something other than a delegate or an event is not an option, because other classes use += and -= on it and must keep compiling unchanged. The Start comment no longer holds, so I am rewriting it to say that late subscribers and unsubscribers are honoured.

Two examples show the difference. First, Tablet subscribes before Start and later unsubscribes. Today a click still runs Tablet's handler. After the change it runs nothing for Tablet. Second, no handler is subscribed when Start runs. Today registration probably throws. After the change the listener is added and a click simply does nothing. Other listeners on the same button, such as the scene setup that calls SetGameObjectsActived(true), are unaffected. A test should subscribe a handler after Start and check that a click invokes it. It should unsubscribe and check that it stops. It should also check that Start succeeds and a click is harmless when the field is null.

@@ -31,9 +31,9 @@
         // Starts in inspect mode: joysticks and the player camera hidden, this object active and
         // EquipmentCheck on.
         SetGameObjectsActived(false);
-        // The delegate held by the static field at this moment is added; assigning the field after
-        // Start does not reach the button.
-        continueButton.onClick.AddListener(ContinueButtonClicked);
+        // The button reads ContinueButtonClicked at click time, so handlers subscribed or
+        // unsubscribed after Start are honoured and having no subscriber at all is harmless.
+        continueButton.onClick.AddListener(InvokeContinueButtonClicked);
     }
 
     // Update is called once per frame
@@ -102,6 +102,19 @@
         camera.fieldOfView = zoomLevel;
     }
 
+    /// <summary>
+    /// Forwards a continue click to the handlers ContinueButtonClicked holds right now. Does
+    /// nothing when no handler is subscribed.
+    /// </summary>
+    private void InvokeContinueButtonClicked()
+    {
+        UnityAction handlers = ContinueButtonClicked;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
     private void RotatePlayer()
     {
         character.transform.rotation = Quaternion.Euler(0f, rotY, 0f);
